Right now a query issued while the client is not yet connected, or not yet authenticated when it needs that, fails at once with a Disconnected or AuthenticationRequired error. This happens right after start-up and during every reconnection. Every caller that wants its query to go through has to watch the status and retry by hand.

The client should offer a way to submit a query that waits for the connection, and for authentication when required, and is sent as soon as that state is reached. Such a query still fails with Timeout if it waits too long, and with Disconnected when the client is stopped. Existing send behaviour must stay exactly as it is.

Today SendQuery checks two things before anything else. If Connected is false, it calls the query's ErrorCallback with a Disconnected ErrorResponse and returns. If the query has AuthenticationRequired set and Authenticated is false, it does the same with AuthenticationRequired. Neither failure registers the query, so no timeout or disconnect callback follows. That is right for a caller that wants a definite answer now. It is awkward for the many requests whose only real condition is "send this once the link is up".

Start calls Connector.Start, which probably connects in the background. Between Start returning and SetStream calling SetStatus(ClientStatus.Connected), every SendQuery fails. The same is true between Connected and the later Authentication call, and again after each Disconnect until the connector comes back. A caller has no good way to bridge that gap. Its options are to poll Connected and Authenticated, which is what the pinger does by skipping when not authenticated, or to subscribe to OnStatusChange and resend from there.

I want a second entry point next to SendQuery, which I will call QueueQuery. When the client is already in a state that allows the query, it behaves exactly like SendQuery. Otherwise it keeps the query aside and sends it when that state is reached. SendQuery itself stays untouched, because the pinger and every other current caller rely on its immediate failure. Changing its meaning would quietly turn an error into a delay for all of them.

The waiting list needs its own queue, separate from InProgressQueries. That list means "written and waiting for an rid". RecvData searches it by Id, and CheckInProgressQueriesLoop skips entries without SendAt. A query that has not been sent has neither an id nor a SendAt. Putting it there would break both assumptions. It would also make Disconnect fail it with Disconnected, and surviving a disconnect is the point of queueing. So I add a private nested QueuedQuery holding the ClientQuery and the time it was queued, and a QueuedQueries list that doubles as its lock object.

The state is already known at exactly one place, SetStatus. That is where the branches for ClientStatus.Connected and ClientStatus.Authenticated set their flag and return. I call a flush there, after the flag is set and before the return. The flush takes every queued query that can now go, removes it under the lock, and passes it to SendQuery outside the lock, in queue order. SendQuery then does what it always does: it assigns an id with Interlocked.Increment, registers the query in InProgressQueries and writes it. So a flushed query falls under the usual response timeout and disconnect handling from that moment on. Running the sends outside the lock matters because SendQuery's failure paths call ErrorCallback synchronously, and such a callback may well queue again.

Whether a query can go is the same test SendQuery applies: Connected, plus Authenticated when AuthenticationRequired. I put that test in a small helper so QueueQuery and the flush agree. This also gives a useful split. On SetStatus(Connected), queries without AuthenticationRequired leave at once. The ones that need authentication stay until Authentication sets the token on the writer and then calls SetStatus(ClientStatus.Authenticated). Since the token is handed to the writer before that status change, the flushed queries carry it.

There is a race between QueueQuery and the flush. QueueQuery reads the flags and decides inside the lock. The flush sets the flag first and only then takes the lock. If QueueQuery saw the flag still false, its entry is in the list before the flush drains it. If it saw it true, it sends directly. Either way nothing is left behind waiting for a status change that has already happened. This probably holds given how these auto-properties are written, and a test that queues from another thread while authenticating should cover it. A query that QueueQuery decides to send directly can still meet a disconnect before it is written. SendQuery then fails it with Disconnected, just as it would for a direct call, which I accept.

A queued query must not wait forever. I reuse QueryTimeout rather than add a second setting, and measure it from the queueing time. The check runs at the top of CheckInProgressQueriesLoop, before its early return on an empty timed-out batch, so it runs on every tick. With QueryTimeout at two minutes and the loop every 30 seconds, a queued query that never gets a connection fails with Timeout between 2:00 and 2:30 after it was queued. That matches the window already described for sent queries. These expirations do not touch Stat. Stat.AddTimeoutQueryError is about the server not answering, and a query that was never written says nothing about the server. I log them with a distinct message so they are not confused with server timeouts.

Stop needs two changes. First, it closes the queue before anything else, so a QueueQuery during or after shutdown fails immediately with Disconnected instead of sitting in a list that nobody flushes or expires, since CheckProcess is stopped too. Second, after its existing Disconnect call, it fails whatever is still queued with Disconnected. Disconnect alone deliberately leaves the queue alone. Start reopens the queue before it starts anything, so a client that is started again accepts queued queries before its first connection.

Take a concrete case. A controller submits a query with AuthenticationRequired set, one second after Start, while Connected is false. Today the call leads to "Déconnecté lors de la requête" in the log and ErrorCallback with Disconnected; the request is lost unless the caller retries. With QueueQuery, nothing is written to the log at that moment and the query waits. When SetStatus(ClientStatus.Connected) fires, it stays, because Authenticated is still false. When Authentication follows, SetStatus(ClientStatus.Authenticated) sends it, and its ResponseCallback runs when the matching rid arrives.

A second case: a query without AuthenticationRequired is queued, and the server stays unreachable. SetStatus(Connected) never fires. The first tick of the check loop after two minutes removes it, logs the "avant envoi" timeout, and calls ErrorCallback with Timeout. The stats are left as they were. If instead Stop is called at 40 seconds, the query receives ErrorCallback with Disconnected right after the existing Disconnect work, and exactly once, because the drain happens under the lock.

Several things stay the same. Direct SendQuery calls keep their immediate failures. The ping path keeps skipping when not authenticated. Disconnect still fails registered queries with Disconnected after raising OnDisconnect. The wire format is unchanged, because queued queries go through SendQuery and Send with the same header data. The comment in SetStatus saying the two statuses only set their own flag is now incomplete, so I extend it to mention the flush. The comment in Stop about the stop query's ordering remains true.

A test should pin down several things. A queued query is sent once Connected arrives, or once Authenticated arrives when it requires authentication. It is not sent by SetStatus(Connected) alone when it requires authentication. It survives Disconnect followed by reconnection. It fails with Timeout after QueryTimeout without calling Stat. It fails with Disconnected on Stop and also when queued after Stop. The test should also check that a callback that queues again from inside an ErrorCallback does not deadlock.

@@ -42,6 +42,16 @@
 
         private Task DisconnectTask;
 
+        // Queries waiting for a connection (and authentication if required) before being sent.
+        private List<QueuedQuery> QueuedQueries = new List<QueuedQuery>();
+        private bool QueueClosed = false;
+
+        private class QueuedQuery
+        {
+            public ClientQuery Query;
+            public DateTime QueuedAt;
+        }
+
         public event StatusChangeEventHandler OnStatusChange;
         public event DisconnectEventHandler OnDisconnect;
         public event AuthenticationEventHandler OnAuthentication;
@@ -64,6 +74,11 @@
 
         public void Start ()
         {
+            lock (QueuedQueries)
+            {
+                QueueClosed = false;
+            }
+
             Writer.Start();
             Pinger.Start();
 
@@ -74,6 +89,13 @@
 
         public void Stop ()
         {
+            // Queries queued from now on fail at once instead of waiting for a connection that
+            // will not come back.
+            lock (QueuedQueries)
+            {
+                QueueClosed = true;
+            }
+
             Connector.Stop();
 
             // The stop query goes through the writer, so it must be queued before Writer.Stop.
@@ -88,6 +110,8 @@
             CheckProcess.Stop(false);
 
             Disconnect();
+
+            FailQueuedQueries();
         }
 
         public void OnAssociationWrapper (object sender, AssociationEventArgs association)
@@ -137,16 +161,19 @@
 
             Watchdog.WrapEvent(OnStatusChange, this, new StatusChangeEventArgs(status));
 
-            // Connected and Authenticated only set their own flag. Every other status clears both.
+            // Connected and Authenticated only set their own flag, then send the queued queries the
+            // new state allows. Every other status clears both.
             // The change event fires even when the status is unchanged.
             if (status == ClientStatus.Connected)
             {
                 Connected = true;
+                FlushQueuedQueries();
                 return;
             }
             else if (status == ClientStatus.Authenticated)
             {
                 Authenticated = true;
+                FlushQueuedQueries();
                 return;
             }
 
@@ -328,6 +355,106 @@
         }
 
         /// <summary>
+        /// Like SendQuery, but a query that cannot be sent yet waits until the client is connected,
+        /// and authenticated if the query requires it, instead of failing at once. A query still
+        /// waiting after QueryTimeout fails with Timeout; Stop fails the waiting ones with
+        /// Disconnected. Queued queries survive Disconnect.
+        /// </summary>
+        public void QueueQuery (ClientQuery query)
+        {
+            bool closed;
+            bool sendNow;
+
+            lock (QueuedQueries)
+            {
+                closed = QueueClosed;
+                sendNow = !closed && CanSend(query);
+
+                if (!closed && !sendNow)
+                {
+                    QueuedQueries.Add(new QueuedQuery { Query = query, QueuedAt = DateTime.Now });
+                }
+            }
+
+            if (closed)
+            {
+                query.ErrorCallback(new ErrorResponse(ResponseError.Disconnected));
+            }
+            else if (sendNow)
+            {
+                SendQuery(query);
+            }
+        }
+
+        private bool CanSend (ClientQuery query)
+        {
+            return Connected && (!query.AuthenticationRequired || Authenticated);
+        }
+
+        private void FlushQueuedQueries ()
+        {
+            List<ClientQuery> ready = new List<ClientQuery>();
+
+            lock (QueuedQueries)
+            {
+                foreach (QueuedQuery entry in QueuedQueries.ToArray())
+                {
+                    if (CanSend(entry.Query))
+                    {
+                        QueuedQueries.Remove(entry);
+                        ready.Add(entry.Query);
+                    }
+                }
+            }
+
+            // Sent outside the lock, in queue order, so callbacks may queue new queries.
+            foreach (ClientQuery query in ready)
+            {
+                SendQuery(query);
+            }
+        }
+
+        private void FailQueuedQueries ()
+        {
+            QueuedQuery[] queued;
+
+            lock (QueuedQueries)
+            {
+                queued = QueuedQueries.ToArray();
+                QueuedQueries.Clear();
+            }
+
+            foreach (QueuedQuery entry in queued)
+            {
+                entry.Query.ErrorCallback(new ErrorResponse(ResponseError.Disconnected));
+            }
+        }
+
+        private void ExpireQueuedQueries (DateTime checkTime)
+        {
+            List<QueuedQuery> expired = new List<QueuedQuery>();
+
+            lock (QueuedQueries)
+            {
+                foreach (QueuedQuery entry in QueuedQueries.ToArray())
+                {
+                    if (entry.QueuedAt.Add(QueryTimeout) < checkTime)
+                    {
+                        QueuedQueries.Remove(entry);
+                        expired.Add(entry);
+                    }
+                }
+            }
+
+            // These were never sent, so the server did not time out: the stats stay untouched.
+            foreach (QueuedQuery entry in expired)
+            {
+                Watchdog.LogError("Requête \"" + entry.Query.Action + "\" en timeout avant envoi");
+                entry.Query.ErrorCallback(new ErrorResponse(ResponseError.Timeout));
+            }
+        }
+
+        /// <summary>
         /// Queries expire after QueryTimeout, but this runs every CheckInProgressQueriesInterval.
         /// With 2 minutes and 30 seconds, a query fails between 2:00 and 2:30 after sending.
         /// </summary>
@@ -335,6 +462,8 @@
         {
             var checkTime = DateTime.Now;
 
+            ExpireQueuedQueries(checkTime);
+
             ClientQuery[] _queries;
             List<ClientQuery> timedOutQueries = new List<ClientQuery>();
 
